Once the method tracer is initialized, it writes every traced call, however deeply the library is nested in itself. The level worked out for each call only sets the indentation. When only the outer calls are of interest, the log fills with inner ones that have to be filtered out by hand afterwards.

Let whoever starts the trace choose the deepest level to be written. Calls below it should leave no line at all, including their elapsed time, and the log should state that a limit applies. Starting a trace the existing ways must give the same output as now. A level below 1 should be rejected without disturbing a trace that is already running.

The tracer already knows how deep each call is. In `TraceCaller` the line that builds `whiteSpaces` calls `GetIndentLevel(stackTrace)` and hands the result straight to `GetLevelSpaces`, so the level turns into blanks and is then forgotten. The comment above it says that nested library calls show as a tree. That tree is useful when I want everything, but there is no way to ask for only its top.

The need is real because so much of the library reports itself. Readers, info classes and importers all call `TraceMethod`, so one outer operation can probably produce a long run of inner lines. Neither public way to start a trace that I am touching offers any control over this: `InitializeMethodTracer` takes a path, and optionally a flag for the console. What is missing is a number to compare the level with.

I put the comparison right where the level is computed. I keep the result of `GetIndentLevel` in a local, return if it is greater than `maxLevel`, and otherwise pass the same local to `GetLevelSpaces`. Using one value for both purposes matters: what the reader sees as indentation is exactly what the limit is measured in. A separate depth counter kept on entry and exit would be cheaper, but most callers only announce their entry, so nothing would tell such a counter when to go down again.

Take the example in the comment there, `LongOperationReader.Read` on thread 12 at 09:05:03.007, at level 2. Today it is always formatted with its timestamp and `[012]` and written. With a limit of 1, the test is 2 > 1, so the method returns before the line is formatted and nothing appears. With a limit of 2, the test is 2 > 2, which is false, and the line comes out with the same indentation as today. The limit is therefore inclusive: it names the deepest level that is still written.

The return comes after the class and method names have been joined into `strMessage`, so a suppressed call still pays for that small string and for the stack trace. The stack trace is unavoidable, because the level comes from it. I could move the level up to save the concatenation, but next to walking a stack that is probably negligible, and keeping the decision beside the indentation makes it easier to follow. This option is about a readable log, and I don't want to present it as a way to make tracing cheap.

Elapsed times need some thought. `EndOfCallTracer` logs the call from its constructor and the elapsed time from `Dispose`, and its summary says both lines share the caller's indentation. Since they share the level, they also share the verdict: with a limit of 1, a timed call at level 2 loses both lines, and one at level 1 keeps both. An orphaned time with no call above it would be confusing, so this is the result I want, and it needs no code of its own. The summary does promise two lines without condition, though, so it has to mention the limit.

For the public entry point I add a three-argument `InitializeMethodTracer` that takes the level last, and let the two-argument form delegate to it with `NoLevelLimit`. That constant is `int.MaxValue`, so the comparison can never be true for it and no special case is needed in `TraceCaller`. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. An overload leaves them alone.

`MethodTracerBase.Initialize` gets the same treatment. The document services library creates its own `MethodTracerBase` and calls `Initialize` with two listeners and a flag, so the three-argument form has to stay and keep meaning everything is written. It forwards to a four-argument form that holds the body. Only the file-based start in `MethodTracer` passes a chosen level through.

The limit belongs to one trace, so it must not leak into the next. Because every route into `Initialize` ends in the form that assigns `maxLevel`, starting again without a level puts `NoLevelLimit` back. I assign it just before `initialized` becomes true, so that the new trace never starts out under the old limit. A property that could be set at any time would be more flexible, but then a single log could change its rule halfway through with nothing in it to show why.

A level below 1 makes no sense as a request: 0 would leave only calls made from outside the library's namespace, and a negative number would silence everything. Reading such values as "no limit" would hide a mistake, so I throw `ArgumentOutOfRangeException`. The check comes first in the method, ahead of the process-wide `Trace` settings and the handling of an earlier `RAFileListener`, so a rejected call changes nothing in a running trace.

A shortened log should say that it is shortened, or someone will later conclude that an inner method was never called. I write a `Maximum Level: 1` line, with the actual number, between the process and computer name lines of the header. It appears only when a limit is in force. Without one, `Current Process` is followed directly by `Computer Name` as it is now, so anything that reads existing logs sees the same header.

A test should start a trace with a limit of 1, run an outer library method that calls a traced inner one, and find the outer line but not the inner. With 2 both should be there. It should check that a timed inner call leaves neither of its lines, that the header line appears only with a limit, and that restarting without a level brings the inner calls back. Finally, passing 0 should throw while an already running trace goes on writing to its file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Meant for a using block: the constructor logs the call and Dispose logs the elapsed time, so
-    /// both lines share the caller's indentation.
+    /// both lines share the caller's indentation. A call nested deeper than the tracer's maximum
+    /// level gets neither line, since both are measured from the same caller.
     /// </summary>
     internal class EndOfCallTracer : IDisposable
     {
@@ -95,6 +96,26 @@
         /// <summary/>
         public static void InitializeMethodTracer(string logFilePath, bool logConsole)
         {
+            InitializeMethodTracer(logFilePath, logConsole, MethodTracerBase.NoLevelLimit);
+        }
+
+        /// <summary>
+        /// Starts tracing like the overload without a level, but writes only the calls whose nesting
+        /// inside the library is no deeper than maxLevel.
+        /// </summary>
+        /// <param name="logFilePath">The file the trace is written to</param>
+        /// <param name="logConsole">Whether the trace goes to the console as well</param>
+        /// <param name="maxLevel">The deepest level to write; 1 leaves out every call that one
+        /// library method makes to another</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevel is less than 1</exception>
+        public static void InitializeMethodTracer(string logFilePath, bool logConsole, int maxLevel)
+        {
+            // Checked before anything else, so a bad level leaves a running trace untouched.
+            if (maxLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "The maximum level must be 1 or more.");
+            }
+
             // Process-wide settings on System.Diagnostics.Trace; they affect every Trace user in
             // the process, not just this tracer.
             System.Diagnostics.Trace.UseGlobalLock = true;
@@ -117,7 +138,7 @@
                     RAConsoleListener = new ThreadSafeTextWriterTraceListener(System.Console.Out, ConsoleTracerName);
             }
             // Initialize clears the old listeners first, so listeners never pile up across calls.
-            RATracer.Initialize(RAFileListener, RAConsoleListener, appendFile);
+            RATracer.Initialize(RAFileListener, RAConsoleListener, appendFile, maxLevel);
         }
 
         /// <summary/>
@@ -212,6 +233,15 @@
         /// Number of frames the StackTrace skips at its top; the tracer passes 1.
         /// </summary>
         private int offLevel;
+        /// <summary>
+        /// The maximum level that lets calls at every level through.
+        /// </summary>
+        internal const int NoLevelLimit = int.MaxValue;
+        /// <summary>
+        /// Deepest indentation level that is written. Initialize sets it every time, so a limit
+        /// never outlives the trace it was asked for.
+        /// </summary>
+        private int maxLevel = NoLevelLimit;
 
         // White space definitions
         private const string OneSpace = " ";
@@ -342,7 +372,14 @@
             }
             // Deeper nesting of library frames means more indentation, so nested library calls
             // show as a tree.
-            string whiteSpaces = GetLevelSpaces(GetIndentLevel(stackTrace));	// Spaces based on cal level
+            int level = GetIndentLevel(stackTrace);
+            // The same level decides the indentation and whether the call is written at all, so the
+            // limit always matches what the log shows.
+            if (level > maxLevel)
+            {
+                return;
+            }
+            string whiteSpaces = GetLevelSpaces(level);	// Spaces based on cal level
             // Example: 09:05:03.007 on thread 12 at level 2 gives "09:05:03.007 [012]
             // LongOperationReader.Read".
             string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -353,6 +390,15 @@
 
         internal void Initialize(System.Diagnostics.TraceListener fileListener, System.Diagnostics.TraceListener consoleListener, bool append)
         {
+            Initialize(fileListener, consoleListener, append, NoLevelLimit);
+        }
+
+        /// <summary>
+        /// Starts a trace that leaves out calls nested deeper than maxLevel; NoLevelLimit writes
+        /// them all.
+        /// </summary>
+        internal void Initialize(System.Diagnostics.TraceListener fileListener, System.Diagnostics.TraceListener consoleListener, bool append, int maxLevel)
+        {
             lock (this)
             {
                 // Close resets the state and the listeners first, so repeated Initialize calls
@@ -369,6 +415,10 @@
                 {
                     myTracer.Listeners.Add(consoleListener);
                 }
+
+                // Set before the tracer counts as initialized, so the new trace never starts out
+                // under the previous limit.
+                this.maxLevel = maxLevel;
 
                 // Mark as initialized
                 this.initialized = true;
@@ -385,6 +435,11 @@
                 }
                 WriteLine( date + " " + version);
                 WriteLine("Current Process: " + path);
+                if (maxLevel != NoLevelLimit)
+                {
+                    // Tells the reader of the log that deeper calls are left out on purpose.
+                    WriteLine("Maximum Level: " + maxLevel);
+                }
                 WriteLine("Computer Name: " + Environment.MachineName + "\n");
             }
         }
